One folio can hold several committed amounts for the same organisation, as long as each row has its own sequence from 1 to 999. Today every caller has to work out a free number itself, and a wrong guess only surfaces as a key conflict or a database error. We want one supported way to add another row for a folio and organisation to a context. It should take the lowest free sequence, count rows not yet saved, and return the row, leaving saving to the caller. It should refuse a folio or organisation code too long for its column, and fail clearly when all 999 are taken. The mapping stays as it is.

The sequence has a documented meaning but nothing in the class acts on it. Its description says it runs from 1 to 999, is technical in nature, and exists so that a folio and organisation combination can have more than one row. The mapping makes it part of the key, through HasKey over FolioRisk2do, Organisation and Sequence. So whoever wants a second row must supply a number that is not in use, and the class offers no help in finding one.

The cause is that the rule exists only as prose and as a column type. The property is an int, so a row whose creator forgets the sequence carries 0, which is outside the documented range but fits numeric(3,0) perfectly well. A value of 1000 is the opposite case: it is a fine int, and it fails only at the database. Neither mistake is caught where it is made.

Take folio 123456 and organisation 200301, with sequences 1 and 2 already stored. Today a caller who builds a third row and leaves the sequence alone gets a key ending in 0, and a caller who picks 2 gets a duplicate key. With the new operation the same request, with an amount of 5000.00, finds 1 and 2 taken and returns a row with sequence 3, already added to the context. For a folio and organisation with no rows at all, the first number is 1.

I want this to be a static method on the entity, because the class already keeps its own mapping in a static method, and the range and the key belong to the same subject. It takes a DbContext rather than the specific context class. I know that ContractDbContext exposes AuthCommitOrgs and calls ConfigureModelBuilder, so it can be passed as it is, and the entity does not have to refer back to the context type.

Asking only the database would not be enough. If a caller adds two rows before saving, the second query sees the same stored sequences as the first and would choose the same number. I therefore join the stored sequences with those of the entries the change tracker already holds for that folio and organisation. With 1 and 2 stored, two requests in a row give 3 and then 4 without a save between them.

The tracker's entries also include rows marked for deletion, and I deliberately leave those counted as taken. Their keys are still in the table until the save completes, so giving such a number to a new row would put a delete and an insert on the same key into one save. Once the deletion is saved, neither the query nor the tracker reports the number and it becomes free again.

For the choice of number, the obvious alternative is the highest used value plus one. It is shorter, but it strands a folio as soon as a row with 999 exists, even if most lower numbers are free. Taking the lowest gap avoids that: with 1, 2 and 999 in use it gives 3, where highest plus one would give 1000 and fail at the column. The price is that sequences do not record the order of entry when gaps are refilled. Since the description calls the number technical, I accept that, and I say in the documentation that the lowest free value is used.

The query selects only the Sequence column, filtered by folio and organisation, so it never brings more than the numbers of one combination into memory and does not start tracking the stored rows. A caller who asks for a new row should not find unrelated entities in the context as a side effect. The loop after it is bounded by the range, so at most 999 candidates are examined. If none is free, an InvalidOperationException names the folio, the organisation and the highest sequence, and nothing is added.

The other two key parts have limits as well: 9 characters for the folio and 6 for the organisation. I check them before the query, because a code that cannot fit its column can never become a valid row. An organisation of 2003011, seven characters long, then gives an ArgumentException for that parameter at once rather than a failure at save. To keep those checks from drifting away from the mapping, the limits become constants that HasMaxLength uses too. The values remain 9 and 6, so the model describes the same columns as before. The range of 1 to 999 gets constants as well, and the remark beside numeric(3,0) should say that the upper one has to follow the column type. Constants are not properties, so they do not turn into mapped columns.

One limit remains and should be stated openly. Two contexts that ask at the same moment can both be given 3, since neither sees the other's unsaved row, and the later save then hits the key. Preventing that would need a lock or a serializable transaction, which is a decision for the caller's unit of work and not for an entity. The documentation says that such a conflict is possible so that a caller can retry.

Existing use should be untouched. Rows can still be constructed directly with any sequence the caller sets, the column names and types stay the same, and nothing is validated outside the new operation. I also do not put a check constraint on the sequence, although it would enforce the lower bound, because it would alter the schema and could reject rows stored with 0. The new row receives the folio, organisation, amount and sequence; the note fields are left for the caller to fill in on the returned object before saving.

Tests should pin down the choice of number first: 1 for an empty combination, 3 after 1 and 2, and the gap when 1 and 3 exist. They should also cover two requests without a save, a row marked for deletion keeping its number, and rows of another organisation under the same folio having no influence. At the edges, a folio of 9 characters passes and one of 10 is refused, 999 is handed out when only it is free, and a full range raises the exception while leaving the context without a new entry.

@@ -1,4 +1,8 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
@@ -9,6 +13,12 @@
 [Table("auth_commit_org")]
 public class AuthCommitOrg
 {
+    // Limits of the key columns, shared by the mapping and by AddNextAsync.
+    private const int FolioRisk2doMaxLength = 9;
+    private const int OrganisationMaxLength = 6;
+    private const int MinSequence = 1;
+    private const int MaxSequence = 999;
+
     /// <summary>
     /// Rf.2.1.2 Past Purchase And Current Commit Folio
     /// </summary>
@@ -48,6 +58,7 @@
     /// Sequence Number
     /// 1 to 999 (this is technical in nature, and is used to allow more than one row
     /// for a given folio/organisation combination if needed).
+    /// <see cref="AddNextAsync"/> assigns the lowest free value.
     /// </summary>
     /// <example>1</example>
     [Column("seq")]
@@ -78,14 +89,15 @@
 
             entity.Property(e => e.FolioRisk2do)
                 .HasColumnName("rfolio_risk2do")
-                .HasMaxLength(9);
+                .HasMaxLength(FolioRisk2doMaxLength);
 
             entity.Property(e => e.Organisation)
                 .HasColumnName("org")
-                .HasMaxLength(6);
+                .HasMaxLength(OrganisationMaxLength);
 
             // numeric(3,0) holds whole numbers up to 999 only, so a sequence of 1000 or more, or
             // any negative beyond -999, fails at the database even though the property is an int.
+            // MaxSequence has to follow this type if the column is ever widened.
             entity.Property(e => e.Sequence)
                 .HasColumnName("seq")
                 .HasColumnType("numeric(3,0)");
@@ -105,4 +117,62 @@
                 .HasColumnType("numeric(20,2)");
         });
     }
+
+    /// <summary>
+    /// Adds another row for a folio and organisation, using the lowest free sequence.
+    /// Rows the context already tracks count as taken, saved or not. The row is not saved here;
+    /// if another context takes the same sequence first, saving raises a key conflict.
+    /// </summary>
+    /// <param name="context">The context that receives the new row.</param>
+    /// <param name="folioRisk2do">The folio of the new row.</param>
+    /// <param name="organisation">The organisation code of the new row.</param>
+    /// <param name="amount">The authorised committed amount.</param>
+    /// <param name="cancellationToken">Cancels the lookup of the stored sequences.</param>
+    /// <returns>The added row.</returns>
+    /// <exception cref="ArgumentException">The folio or organisation is too long.</exception>
+    /// <exception cref="InvalidOperationException">Every sequence is taken.</exception>
+    public static async Task<AuthCommitOrg> AddNextAsync(
+        DbContext context,
+        string folioRisk2do,
+        string organisation,
+        decimal amount,
+        CancellationToken cancellationToken = default)
+    {
+        if (folioRisk2do.Length > FolioRisk2doMaxLength)
+            throw new ArgumentException($"The folio may have at most {FolioRisk2doMaxLength} characters.", nameof(folioRisk2do));
+        if (organisation.Length > OrganisationMaxLength)
+            throw new ArgumentException($"The organisation may have at most {OrganisationMaxLength} characters.", nameof(organisation));
+
+        var stored = await context.Set<AuthCommitOrg>()
+            .Where(e => e.FolioRisk2do == folioRisk2do && e.Organisation == organisation)
+            .Select(e => e.Sequence)
+            .ToListAsync(cancellationToken);
+
+        // Tracked rows include unsaved ones, and deleted ones whose key is in use until the save.
+        var taken = context.ChangeTracker.Entries<AuthCommitOrg>()
+            .Select(entry => entry.Entity)
+            .Where(e => e.FolioRisk2do == folioRisk2do && e.Organisation == organisation)
+            .Select(e => e.Sequence)
+            .Concat(stored)
+            .ToHashSet();
+
+        for (var sequence = MinSequence; sequence <= MaxSequence; sequence++)
+        {
+            if (taken.Contains(sequence))
+                continue;
+
+            var row = new AuthCommitOrg
+            {
+                FolioRisk2do = folioRisk2do,
+                Organisation = organisation,
+                Sequence = sequence,
+                Amount = amount
+            };
+            context.Add(row);
+            return row;
+        }
+
+        throw new InvalidOperationException(
+            $"Folio '{folioRisk2do}' and organisation '{organisation}' have no free sequence up to {MaxSequence}.");
+    }
 }
